The red FILTER ON label on the module filter strip only follows the module's FltrNNN_isApply setting at two moments: when the strip loads and right after its own ON/OFF button is clicked. Anything else that changes the flag leaves the label showing the old state until the module is reopened. The filter setup window applying or clearing a filter is the likely case. A stale label tells the user a filter is active when it is not, or the reverse.

The label should follow the hosting module's flag for as long as the strip exists, whatever code changes it. A strip whose module form has closed should stop reacting.

Today lblFilterOn is driven by two pieces of code. DtFilter_Load sets its Visible property once from the hosting module's flag, through a chain of if statements on ParentForm.Name such as "frm130aModule" reading Fltr130_isApply. btnOnOff_Click sets it again after it flips and saves the flag and reloads the grid. Nothing else touches the label. The flag itself is a user setting on Settings.Default, which is shared by the whole application. Any other code can write it. The most plausible writer is the module's filter setup window, which the strip opens with MyModuleForm set and which probably applies or clears the filter.

When such a write happens, the strip does not notice. Take module 140 loaded with Fltr140_isApply false. The label is hidden. If the flag is then set to true anywhere other than this strip's toggle, the label stays hidden and the grid is filtered without any sign of it. That lasts until the module form is closed and opened again, or until the user clicks ON/OFF. The click flips the flag back to false, so it does not help either.

The settings object already says when it changes. Settings.Default derives from ApplicationSettingsBase, which implements INotifyPropertyChanged and raises PropertyChanged with the setting's name whenever a value is assigned. System.ComponentModel is already imported for IContainer and ComponentResourceManager, so PropertyChangedEventArgs needs no new using. MethodInvoker comes from System.Windows.Forms, which is also imported.

The plan has three parts. The label logic that already lives in DtFilter_Load becomes a method of its own. A PropertyChanged handler calls that method when a filter flag changes. The subscription is made in Load and removed in Dispose. This is better than asking every writer to call back into the strip. The filter and data windows only hold MyModuleForm, not the strip, so they would need a new path to reach it, and every future writer would have to remember to do it. Listening on the settings object covers all writers at once and needs no change outside this control.

To keep the change small, the existing if chain stays exactly where it is. DtFilter_Load now ends after the ParentForm null check. Its new tail subscribes to PropertyChanged and calls ShowFilterState. The chain becomes the body of ShowFilterState, which opens with its own ParentForm null check, because the chain reads ParentForm.Name and a later notification may arrive while the strip is off its form. In that case the label simply keeps what it shows. The chain's comments still hold. An unknown or renamed form leaves the label untouched, and adding a module still means adding a branch there. Load's own null return stays ahead of the subscription, so a strip without a hosting form never subscribes.

I also considered deriving the setting name from the form name, for example cutting "140" out of "frm140aModule" and building "Fltr140_isApply" for the settings indexer. Then the handler could compare names exactly and read the value directly. That depends on every module form following the naming pattern. It also throws at run time for a form whose name does not match any setting. Re-running the existing chain is cheap and behaves exactly as the load-time logic does.

The handler filters on the property name. A name that starts with "Fltr" and ends with "_isApply" triggers a refresh, compared ordinally so culture plays no part. Any other named setting is ignored. A null or empty name also triggers a refresh, because by the INotifyPropertyChanged convention it means that any property may have changed, which is probably what a Reload or Reset of the settings reports. A change to another module's flag also re-runs this strip's chain. That is harmless: the chain only reads the flag of this strip's own parent, so the label is set to the value it already has.

Threading needs care. PropertyChanged is raised on whatever thread assigns the value. The settings are most likely written from the UI thread, but if a writer ever runs on another thread, setting lblFilterOn.Visible there would be a cross-thread call. The handler therefore checks InvokeRequired and, when it is true, posts ShowFilterState with BeginInvoke. BeginInvoke rather than Invoke means a background writer is never blocked waiting on the UI. Before any of that, the handler returns if the control IsDisposed or Disposing, so a strip that is being torn down does not touch its label.

Dispose has to drop the subscription. Settings.Default lives for the whole application, so the event would otherwise keep every closed module's strip reachable, and each one would keep answering changes. The removal goes in its own if (disposing) block next to the existing components cleanup, so it runs even when components is null, which is the usual case here. Removing a handler that was never added is a no-op, so a strip that never loaded or never had a parent disposes cleanly. For the same reason, Load removes the handler before adding it, so a second Load cannot double the subscription.

The toggle handler keeps its order: flip, Save, reload, then read the flag back into the label. The difference is that the flip now raises PropertyChanged, so the label is already correct before Save and the reload. Take module 130 with Fltr130_isApply true. Under the present lines the flag becomes false, it is saved, LoadGrid131(-100) runs, and only then is the label hidden. Under the new lines the label is hidden the moment the flag becomes false. The reload runs, and the final read-back hides it again. That last line still matters if the reload itself changes the flag. The comment on that read-back currently claims the label shows the stored value only after the reload, so it has to be reworded.

Two other comments become untrue and need rewording. The summary on lblFilterOn says it is set once in Load and again after each toggle. The file header says only that Load sets the label's visibility; it should mention that the label keeps following the flag afterwards. Load's own comments still hold as written.

Nothing a caller sees changes apart from the label being correct more often. The frmModule code that declares a DtFilter field and creates one with new DtFilter() keeps working: the constructor, the public type and the designer layout are unchanged, and every new member is private.

A test should pin down the following. Host the strip on a form named frm140aModule with Fltr140_isApply false and raise Load. Then assign true to the flag directly and check that the label is visible without any click. Assigning Fltr130_isApply should not change that label. Disposing the strip and then assigning the flag again should raise no exception and leave the disposed strip untouched. A test that writes the flag from a worker thread should see the label updated on the UI thread, not an invalid cross-thread operation.

@@ -4,8 +4,10 @@
  * works out which module it sits on by comparing ParentForm.Name with fixed names such as
  * "frm130aModule". Each matching branch then reads or flips that module's FltrNNN_isApply user
  * setting and reloads the module's grid, or opens an owned filter or data form kept in a
- * per-module field. DtFilter_Load sets the captions and the label's visibility. The toggle and
- * filter-setup handlers return early while GlobCnst.isLoading or isLodngBar is true.
+ * per-module field. DtFilter_Load sets the captions and the label's visibility, and the control
+ * then listens to the user settings so the label follows every later change of the module's
+ * FltrNNN_isApply flag, wherever it is made. The toggle and filter-setup handlers return early
+ * while GlobCnst.isLoading or isLodngBar is true.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
         private IContainer components;
         /// <summary>
         /// Label whose Visible property mirrors the current module's FltrNNN_isApply setting. It is
-        /// set once in DtFilter_Load and again after each toggle in btnOnOff_Click.
+        /// set in DtFilter_Load, after each toggle in btnOnOff_Click, and by ShowFilterState
+        /// whenever a FltrNNN_isApply setting changes while the control is alive.
         /// </summary>
         private Label lblFilterOn;
 
@@ -105,6 +108,15 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+
+            // Settings.Default lives for the whole application, so the subscription made in
+            // DtFilter_Load must be dropped here, or a closed module's strip would stay reachable
+            // and keep answering settings changes. Removing a handler that was never added is
+            // harmless, which covers a strip that was never loaded.
+            if (disposing)
+            {
+                Settings.Default.PropertyChanged -= Settings_PropertyChanged;
             }
 
             // base.Dispose runs in every case, so the UserControl still releases its child
@@ -222,6 +234,24 @@
             // default, visible, while the captions above are still applied.
             if (ParentForm == null) return;
 
+            // From here on the label follows the module's flag for the life of the control, so a
+            // change made by the filter setup window or by any other code shows at once. The
+            // handler is removed first, so a repeated Load never subscribes twice.
+            Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+            Settings.Default.PropertyChanged += Settings_PropertyChanged;
+
+            ShowFilterState();
+        }
+
+        /// <summary>
+        ///     Sets lblFilterOn from the FltrNNN_isApply setting of the hosting module.
+        /// </summary>
+        /// ---------------------------------------------------------------------
+        private void ShowFilterState()
+        {
+            // A strip taken off its form keeps whatever the label shows now.
+            if (ParentForm == null) return;
+
             // Each if compares the exact form Name, and the names are distinct, so at most one
             // branch sets the label. A module form not listed here, or one renamed, leaves the
             // label visible whatever its filter setting is.
@@ -305,6 +335,35 @@
                 lblFilterOn.Visible = Settings.Default.Fltr260_isApply;
             }
         }
+
+        /// <summary>
+        ///     Refreshes the label when a module filter flag changes
+        /// </summary>
+        /// ---------------------------------------------------------------------
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // By the INotifyPropertyChanged convention a null or empty name means that every
+            // setting may have changed, so it refreshes too. A named setting other than a
+            // FltrNNN_isApply flag leaves the label alone.
+            string name = e.PropertyName;
+            if (!string.IsNullOrEmpty(name) &&
+                !(name.StartsWith("Fltr", StringComparison.Ordinal) &&
+                  name.EndsWith("_isApply", StringComparison.Ordinal))) return;
+
+            // A strip being torn down has nothing left to show.
+            if (IsDisposed || Disposing) return;
+
+            // The flag may be set off the UI thread; the label is then updated on the thread that
+            // owns the control.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ShowFilterState));
+                return;
+            }
+
+            ShowFilterState();
+        }
+
         /// <summary>
         ///     Event Btn OnOff
         /// </summary>
@@ -332,8 +391,9 @@
                 Settings.Default.Save();
 
                 ((frm130aModule)ParentForm).LoadGrid131(-100);
-                // The label reads the setting back after the reload, so it shows the value that
-                // was stored.
+                // Flipping the flag above already refreshed the label through
+                // Settings_PropertyChanged; reading the setting back after the reload keeps the
+                // label right even if the reload changed the flag again.
                 lblFilterOn.Visible = Settings.Default.Fltr130_isApply;
             }
 
